The privacy page's code-behind has grown awkward to read. The constructor mixes three jobs: it sets up a placeholder pattern that never changes, builds the paragraph and link tables, and runs an inline screen-resolution check with a bare 0.8 factor. The navigation handler likewise mixes screen naming and analytics with a dozen lines of content rebuilding. Please tidy the page so that each concern reads on its own and the constant values are stated once. Nothing visible may change: same text, same link, same font sizing, same order of screen naming, rebuild and analytics on navigation.

Today the page keeps `pattern` as an ordinary instance field and assigns the brace-matching expression `[{][^}]+[}]` to it at the top of the constructor. The value never varies between instances or navigations, and it is only ever read back as `this.pattern` when paragraphs are built. Declaring it as a constant next to the other fields says that directly. The explanatory comment about what the expression matches moves with it, so the constructor starts straight with the paragraph list.

I keep `Paragraphs` and `Items` as they are and still fill them in the constructor. Moving them into field initializers would also work, but it would shift when the resource lookups run relative to the base page constructor, and it gains little. The comment saying the keys must match the placeholders stays beside the dictionary, where it matters. The key "{0}" is also the shape other code in the program uses when it builds `RichTextItem` tables, so the dictionary literal is left untouched.

The resolution check is the densest part of the constructor. It declares an `object` out variable, calls `DeviceExtendedProperties.TryGetValue`, casts the result to `Size`, compares it with 1080x1920, and then multiplies `RichTextContent.FontSize` by an unexplained 0.8. I pull the detection into a small static predicate, `IsFullHdScreen`, that returns exactly the same short-circuited expression. I name the factor `FullHdFontScale` so the constructor only says what it does: shrink the font on that screen. The `&&` keeps its order, so the cast still runs only when the lookup succeeded. The 1080x1920 comparison is unchanged, so a device reporting 1920x1080 still does not match, just as before.

A few examples. On a 1080x1920 device with a default font size of 20, the current code sets `FontSize` to 16. The new code takes the same branch with `FullHdFontScale` equal to 0.8 and also gives 16. On a 720x1280 device, or on one where the property lookup fails, `TryGetValue` or the comparison yields false, and the font size stays at 20 in both versions.

In `OnNavigatedTo` the rebuild runs inline between setting `App.CurrentScreen` and calling `App.AnalyticsUserLog("PageOpened")`. That block initializes every item, clears `RichTextContent.Blocks`, and adds one paragraph per entry of `Paragraphs`. I move it into a private `RebuildContent` method and call it from the same spot, so the order is unchanged: the screen name is set, then the content is rebuilt, then analytics are logged. The old comment about re-navigation in low-memory conditions moves onto the method, because that is the reason it runs on every navigation. The comment about clearing first stays inside it, still next to the `Clear` call it explains. The build call passes `PlaceholderPattern` and `Items` instead of `this.pattern` and `this.Items`.

I considered letting `RebuildContent` also log analytics, or folding the screen name into it, but those belong to navigation rather than to the content. Keeping them in the handler makes the method safe to call in any future case that needs only a refresh. I also considered merging the two loops, but they cannot be merged. Every item must be re-initialized before any paragraph is built, because a paragraph may refer to any key.

No outside behaviour changes. The private `pattern` field disappears, but nothing outside the class can reach it. `Paragraphs` and `Items` keep their names and types, and the page class name is untouched, so navigation to the page still finds it. For the paragraph text containing "{0}", the pattern still matches "{0}", finds the "MoreInfoOnline" entry, and produces the same inline link. The file header already describes the rebuild through `RichTextItem.BuildParagraph` on every navigation, which remains true.

For testing, the useful checks are behavioural. Navigating to the page twice must leave exactly one paragraph block, with the link still present and tappable. On an emulator at 1080x1920 the rich text must be 80% of its default size, and at other resolutions it must be unscaled. The existing navigation test that launches the page and follows the "Find out more online" link should keep passing unchanged.

@@ -18,17 +18,19 @@
 {
     public partial class nip : PhoneApplicationPage
     {
-        string pattern;
+        // Matches an opening brace, one or more characters other than '}', and a closing
+        // brace, such as "{0}".
+        const string PlaceholderPattern = @"[{][^}]+[}]";
+
+        // 80% of the default size, used on 1080x1920 screens.
+        const double FullHdFontScale = 0.8;
+
         List<string> Paragraphs;
         Dictionary<string, RichTextItem> Items;
 
         // Constructor
         public nip()
         {
-            // Matches an opening brace, one or more characters other than '}', and a closing
-            // brace, such as "{0}".
-            pattern = @"[{][^}]+[}]";
-
             Paragraphs = new List<string>
             {
                 AppResources.NwwpFUEBetterTogetherText
@@ -49,13 +51,18 @@
             InitializeComponent();
 
             //Use a smaller font size on 1080x1920 screens
+            if (IsFullHdScreen())
+            {
+                RichTextContent.FontSize *= FullHdFontScale;
+            }
+        }
+
+        // True when the device reports a physical resolution of exactly 1080x1920.
+        static bool IsFullHdScreen()
+        {
             object physicalScreenResolution;
-            if (DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out physicalScreenResolution)
-                && (Size)physicalScreenResolution == new Size(1080, 1920))
-            {
-                // 80% of the default size.
-                RichTextContent.FontSize *= 0.8;
-            }
+            return DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out physicalScreenResolution)
+                && (Size)physicalScreenResolution == new Size(1080, 1920);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -64,7 +71,15 @@
 
             App.CurrentScreen = "NokiaImprovementProgramPage";
 
-            //To support re-navigation in small amount memory environment
+            RebuildContent();
+
+            App.AnalyticsUserLog("PageOpened");
+        }
+
+        // Re-initializes every item and rebuilds the page text from Paragraphs.
+        // Runs on every navigation to support re-navigation in small amount memory environment.
+        void RebuildContent()
+        {
             foreach (var item in Items.Values)
             {
                 item.Initialize();
@@ -74,10 +89,8 @@
             RichTextContent.Blocks.Clear();
             foreach (var paragraph in Paragraphs)
             {
-                RichTextContent.Blocks.Add(RichTextItem.BuildParagraph(paragraph, this.pattern, this.Items));
+                RichTextContent.Blocks.Add(RichTextItem.BuildParagraph(paragraph, PlaceholderPattern, Items));
             }
-
-            App.AnalyticsUserLog("PageOpened");
         }
     }
 }
